Enqueue can be called before an event callback has been set. Today the first event of the batch is then dropped: Enqueue returns false, the batch stays marked as queued, and setting the callback later sends nothing, so the remaining events and the continuation are left stranded. The same loss happens if the callback has been cleared when DispatchNext reaches a held event.

A queued event that finds no callback should wait and go out as soon as a callback is set, with the rest following in order. DispatchNext should not move past it meanwhile. Enqueue should still return false, and Send should stay as it is.

The dispatcher's contract is that a batch goes out one event at a time: the first event is sent right away, each DispatchNext sends one more, and the continuation runs once the queue is empty. That chain only moves because DispatchNext is reached from ContinueFromSynchronousEvent, which is to say because the debugger answers the previous event. If one event never reaches the debugger, nothing is left to pull the next one.

That is what happens when the callback is missing. Enqueue ends by passing the first event to SendEvent and returning its result, and the comment there says plainly that false means no callback was set and the batch stays queued. What stays queued, though, is only the remainder. The first event has already left the queue and lives in a local variable, so it disappears when the method returns. SetEventCallback then only stores the reference and has no idea that anybody was waiting for it.

Take Enqueue(c, a, b) with no callback, followed by SetEventCallback(cb). Under the present lines Enqueue returns false, a is gone, and b and c sit behind a DispatchNext that the debugger has no reason to trigger. With the change Enqueue still returns false, but a is remembered; SetEventCallback(cb) sends a, the next DispatchNext sends b, and the one after that runs c. That is the same order as if the callback had been there from the start.

DispatchNext has the same hole in the middle of a batch. It ignores the result of SendEvent for a held event, so if SetEventCallback(null) comes between a and b, b is taken off the queue and lost without even a false to show for it. I want both paths to go through one small helper, SendQueuedEvent, which tries to send and otherwise parks the event in a single field. One field is enough, because a batch has only one event in flight at a time.

That last claim only holds if DispatchNext refuses to advance while an event is parked. Otherwise a stray call would send b ahead of a, or, with the callback still missing, overwrite a with b. So the early return now also covers a parked event. This is a visible difference: today repeated DispatchNext calls without a callback would drain the queue and eventually run the continuation, whereas now they do nothing until a callback arrives. I think that is right, since the continuation is meant to run after the events have been sent.

I considered peeking at the queue and removing an event only after a successful send. That would avoid the new field, but the removal would have to happen after the send, outside the lock that chose the event, and a callback that continues quickly could then see the same event at the head again. Putting the event back is no better, because Queue has no way to insert at the front. A separate field keeps the dequeue logic as it is and makes the waiting state explicit.

The locking needs some care. The failed send and the parking have to be one step with respect to SetEventCallback, or a callback set in between would find nothing to send and the event would be parked forever. Holding syncEventSending across both closes that gap, and C# monitors are re-entrant, so SendEvent may take the same lock again. The field itself is guarded by syncQueue, because DispatchNext reads it there. The nesting is always syncEventSending first and syncQueue inside it; DispatchNext leaves syncQueue before it sends, so the order is never reversed.

SetEventCallback clears the field before sending, so if the send leads straight back into DispatchNext, the batch can already move on. Setting null leaves the parked event where it is, and replacing one live callback with another finds the field empty and sends nothing extra. Send is deliberately left out: its callers get false and decide for themselves, and holding one-off events would change what that result means to them.

The return value of Enqueue deserves a thought, because false now means postponed rather than lost. I keep false so that existing callers see the same result. A caller that reacts by enqueuing the same events again would get them delivered twice once a callback is set; today such a retry merely joins the stuck batch. Whether any caller does this still has to be checked, and the comment on the return should state the new meaning.

Tests should pin down the a, b, c order when the callback is set late, including a batch with a single event, where the continuation must still wait for that event. They should also clear the callback before b, call DispatchNext twice, set a callback again and expect b exactly once, with c only after the following DispatchNext. Finally, a Send that fails for lack of a callback must not turn up later when one is set.

@@ -3,8 +3,10 @@
  * event at once, either inline or posted through AppHost.Invoke. Enqueue sends the first event of
  * a batch right away and holds the rest, together with a continuation, in a queue. Each
  * DispatchNext call, reached from ContinueFromSynchronousEvent, sends one held event, and once the
- * queue is empty it runs the continuation. syncQueue guards the queue and its flag, and
- * syncEventSending guards the callback reference and the act of sending.
+ * queue is empty it runs the continuation. A queued event that finds no callback waits, and the
+ * batch with it, until SetEventCallback supplies one. syncQueue guards the queue, its flag and the
+ * waiting event, and syncEventSending guards the callback reference and the act of sending. Where
+ * both locks are needed, syncEventSending is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,63 @@
             object syncEventSending = new object();
             object syncQueue = new object();
             Queue<ImmediateEvent> nonLastEvents = new Queue<ImmediateEvent>();
+            /// <summary>
+            /// Queued event that could not be sent because no callback was set, or null when
+            /// nothing is waiting. The batch does not advance past it.
+            /// </summary>
+            DebugEvent undeliveredEvent;
 
             public EventDispatcher(GDBDebugEngine engine)
             {
                 this.engine = engine;
             }
 
+            /// <summary>
+            /// Setting a non-null callback also sends the queued event that was waiting for one, so
+            /// that an interrupted batch resumes where it stopped.
+            /// </summary>
             public void SetEventCallback(IDebugEventCallback2 callback)
             {
                 lock (this.syncEventSending)
+                {
                     this.callback = callback;
-            }
-
-            /// <summary>
-            /// Returns at once when no batch is active. The continuation is taken and cleared under
+                    if (callback == null)
+                        return;
+
+                    DebugEvent waitingEvent;
+                    lock (this.syncQueue)
+                    {
+                        waitingEvent = this.undeliveredEvent;
+                        this.undeliveredEvent = null;
+                    }
+
+                    if (waitingEvent != null)
+                        SendEvent(waitingEvent, false);
+                }
+            }
+
+            /// <summary>
+            /// Sends one event of a batch. Without a callback the event is kept for
+            /// SetEventCallback and false is returned.
+            /// </summary>
+            private bool SendQueuedEvent(DebugEvent debugEvent)
+            {
+                // The lock spans both steps, so a callback set meanwhile cannot miss the event.
+                lock (this.syncEventSending)
+                {
+                    if (SendEvent(debugEvent, false))
+                        return true;
+
+                    lock (this.syncQueue)
+                        this.undeliveredEvent = debugEvent;
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns at once when no batch is active or when the batch is still waiting for a
+            /// callback to send its current event. The continuation is taken and cleared under
             /// the lock but invoked after the lock is released, so a continuation that enqueues
             /// again starts a fresh batch.
             /// </summary>
@@ -56,7 +101,7 @@
 
                 lock (this.syncQueue)
                 {
-                    if (!this.isEventQueued)
+                    if (!this.isEventQueued || this.undeliveredEvent != null)
                         return;
 
                     if (this.nonLastEvents.Count > 0)
@@ -73,7 +118,7 @@
 
                 if (nonLastEvent != null)
                 {
-                    SendEvent(nonLastEvent, false);
+                    SendQueuedEvent(nonLastEvent);
                     return;
                 }
 
@@ -163,8 +208,9 @@
                     return true;
 
                 // Only the first event's send result is returned; false means no callback was set
-                // and the batch stays queued.
-                return SendEvent(eventToTest, false);
+                // and the whole batch, first event included, waits for SetEventCallback. The
+                // caller should not enqueue the same events again.
+                return SendQueuedEvent(eventToTest);
             }
         }
 
